Hit feedback on a character is all or nothing. A critical hit plays the camera shake and the full-screen critical effect, and a landed hit flashes the character's skin. Players who are sensitive to shaking or flashing have no way to tone this down. We want each of these three effects to be switchable on its own, game-wide, from other game code such as a settings menu. The choice must apply equally to immediate and delayed hits. Critical text, damage, hit effects and knockback must not be affected, and with nothing switched off the game must look as it does today.

The visual response to a hit has three parts that can bother a player: the camera animation "Shake_Shaking_20f", the effect behind ShowCriticalScreenEffect, and the skin flash that StartHitShader begins. None of them asks whether the player wants it. The first two depend only on who is attacking, who is being hit and which battle type is running, and the flash only checks that another flash is not already active. So there is nothing a settings menu could change, and that is the gap I want to close.

The critical part exists twice. When waitTime is 0 the immediate path chooses where the critical text goes, shakes the camera and shows the screen effect. The delayed coroutine has its own copy of nearly the same statements, under the condition that _target is null. If I put the new checks directly into both copies, I get four conditions that have to stay in agreement, and a later change to one copy could easily leave a delayed critical shaking the camera for someone who has turned that off. Moving the shared feedback into one method means the choice is read in one place.

The two copies are not quite identical, and I have to respect that. On the immediate path, kBossRaid calls attacker.AddCriticalText(), so the text appears on the attacker. The delayed path has no boss raid branch, so that battle type falls into the last else and the text appears on the character being hit. Whether this difference is deliberate I cannot tell from the code, and it has nothing to do with toning effects down. I keep it by letting the caller say which character carries the boss raid text: the immediate path passes attacker and the delayed path passes this.

For the choice itself I considered a single boolean for reduced effects. It is simpler, but it ties together things that bother people for different reasons: someone who gets motion sick wants the shake gone and may still like the flash, while someone sensitive to flashing wants the opposite. Three separate booleans would work too. A flags enum with kCameraShake, kScreenEffect and kHitFlash keeps them in one value, gives kAll as a natural default, and is easy for a menu to combine. System is already imported, so the Flags attribute costs nothing extra.

The value has to be static. These are preferences of the person holding the device, not properties of one character, and the flash can happen on any character that is hit. An instance field would have to be copied onto every spawned character and could be missed on one of them. A static field starting at kAll also means that existing code which never touches it keeps every effect. I use a plain public field with a leading underscore, which fits the naming of members such as _target and _skins.

I am not storing the choice here. Where preferences are saved and under what key is a decision for the settings code, and a character class is a poor place to introduce a saved format. The consequence is that whatever menu offers the choice must assign the field again at startup, because it returns to kAll when the game restarts. The comment on the field should say so plainly.

Take an arena critical with waitTime 0 in kPvpArena, landed by the local player's character on an opponent. At present AddCriticalText runs, the Animation on the main camera is fetched, and "Shake_Shaking_20f" plays if that component exists. With the field at kAll, whose value is 7, exactly the same happens. With only kCameraShake removed the value is 6: the text still appears, and the method that would look up the camera returns first. The screen effect is not shown in either case, because the character being hit is not the local player's.

Now take a delayed critical, say waitTime 0.5, that lands on the local player's character in kBossRaid while its _target is null. At present the text appears on that character and ShowCriticalScreenEffect runs. With kAll both still happen. With kScreenEffect removed the value is 5, and only the text remains. The knockback check that follows in the coroutine stays where it is and never reads the option, which is right, because knockback is gameplay and not decoration.

The flash needs a different position for its check. StartHitShader sets isHitShader and the start time before it touches any skin, so the option has to be read before either of those. Otherwise a suppressed flash would mark itself as active with nothing on screen. Putting the test first leaves the flag false, and if the player turns flashes back on, the next hit can start one normally. When the flash is enabled, the method goes on to its existing active-flash test and behaves as it does now.

Switching an effect off while it is already playing deserves a thought. A flash that has begun is described as ending 0.05 seconds of scaled time after it starts, so I see no reason to cut it short. Stopping it early from a static setter would mean finding every character in the middle of a flash. A shake in progress is just an animation clip that will play out. The choice therefore takes effect from the next hit, which is what a player leaving a settings menu would expect.

In the shared method I turn the chain of battle type comparisons into a switch. The five types that restrict the text to the local player's attacks stay grouped, kBossRaid has its own case, and everything else goes to default. That is the same decision as the present if and else chain on the immediate path, and for the delayed path the boss raid case with this as the text owner gives the same result as its last else. The camera lookup keeps its test for a missing Animation component.

Two comments need attention. The summary on the coroutine says that boss raid has no branch of its own there, which stops being true once the feedback is shared, although the text still lands on the same character. I reword it to state the result and not the old structure. The summary on StartHitShader should mention that the flash can be switched off, and the overview at the top of the file should point to the new choice so that someone looking for it finds it.

Callers are unaffected. SetSkillDamage and SetDamageHP keep their parameters, so other code, including the damage over time call that goes directly to SetDamageHP, goes on as before. The damage value, the critical multiplier taken from GetCriticalDamage and the option events do not read the new field. The one thing to check by compiling is that no other part of this partial class, and no subclass, already uses the names I introduce; that is probably not the case.

A test should pin the default first: with kAll, an immediate and a delayed critical each produce the same text, shake and screen effect as today, including the different boss raid text owner. Then each flag should be removed alone to confirm that only its own effect disappears, on both paths. For the flash, a hit with kHitFlash removed should leave isHitShader false, and a hit after restoring it should flash. Finally, damage and knockback should be compared with everything off and everything on, using a fixed random seed, and should match.

@@ -6,7 +6,8 @@
  * waitForSetDamage coroutine when a delay is given. SetDamageHP applies attribute scaling, life
  * steal and reflect, and drains shield buffs via SetShieldDamage. It updates hp per battle type or
  * forwards arena damage to the server, then handles death. Values multiplied by 0.0001f are in
- * ten-thousandths; for example, 1500 means 15%.
+ * ten-thousandths; for example, 1500 means 15%. Camera shake, the critical screen effect and the
+ * hit flash can each be switched off for all characters through _enabledHitFeedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,33 @@
 
 public partial class Character : MonoBehaviour
 {
+	#region HIT_FEEDBACK_OPTION
+	/// <summary>
+	/// Visual hit feedback that a player may want to switch off. Critical text, hit effects and
+	/// knockback are not part of it and always run.
+	/// </summary>
+	[Flags]
+	public enum HitFeedback
+	{
+		kNone = 0,
+		kCameraShake = 1 << 0,
+		kScreenEffect = 1 << 1,
+		kHitFlash = 1 << 2,
+		kAll = kCameraShake | kScreenEffect | kHitFlash
+	}
+
+	/// <summary>
+	/// Feedback currently shown, shared by all characters. It is not saved here, so it is kAll
+	/// again after a restart until other code assigns it. A change applies from the next hit.
+	/// </summary>
+	public static HitFeedback _enabledHitFeedback = HitFeedback.kAll;
+
+	static bool IsHitFeedbackOn(HitFeedback feedback)
+	{
+		return (_enabledHitFeedback & feedback) != HitFeedback.kNone;
+	}
+	#endregion
+
 	#region SET_DATA
 	/// <summary>
 	/// Entry point for a skill hit on this character. The incoming damage argument is overwritten
@@ -356,40 +384,8 @@
 				//only boss raid is ignored
 				if (waitTime == 0f)
 				{
-					// In these battle types, critical text and camera shake appear only when the
-					// local player's character is the attacker. Boss raid shows the text on the
-					// attacker, and every other type shows it on this character.
-					if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kAdvQuest ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpArena ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kTownBattle ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kSkillTest ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kChallengeTower)
-					{
-						if (attacker == PlayerManager.Instance.GetPlayCharacter())
-						{
-							AddCriticalText();
-							Animation mainCameraAni = Camera.main.gameObject.GetComponent<Animation>();
-							if (mainCameraAni)
-								mainCameraAni.Play("Shake_Shaking_20f");
-						}
-					}
-					else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid)
-					{
-						attacker.AddCriticalText();
-					}
-					else
-					{
-						AddCriticalText();
-					}
-
-					if (PlayerManager.Instance &&
-						PlayerManager.Instance.GetPlayCharacter() &&
-						PlayerManager.Instance.GetPlayCharacter() == this)
-					{
-						// The screen effect is shown only when the character taking the critical
-						// hit is the local player's character.
-						ShowCriticalScreenEffect();
-					}
+					// Boss raid shows the text of an immediate critical on the attacker.
+					ShowCriticalFeedback(attacker, attacker);
 				}
 			}
 
@@ -525,8 +521,8 @@
 	/// <summary>
 	/// Runs after waitTime seconds of scaled time and repeats the immediate-hit sequence with the
 	/// precomputed values: hit effect, shader flash, option events, then SetDamageHP. Critical
-	/// feedback and reactions follow. Boss raid has no branch of its own here, so its critical text
-	/// lands on this character.
+	/// feedback and reactions follow. In boss raid the critical text of a delayed hit lands on this
+	/// character, not on the attacker.
 	/// </summary>
 	IEnumerator waitForSetDamage(Character attacker, ActiveSkillLevelData skill,
 								int damage, bool playHitAnimation, bool isCritical, int _HitCount, float waitTime,
@@ -560,31 +556,7 @@
 			{
 				if (isCritical)
 				{
-					if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kAdvQuest ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpArena ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kTownBattle ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kSkillTest ||
-						BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kChallengeTower)
-					{
-						if (attacker == PlayerManager.Instance.GetPlayCharacter())
-						{
-							AddCriticalText();
-							Animation mainCameraAni = Camera.main.gameObject.GetComponent<Animation>();
-							if (mainCameraAni)
-								mainCameraAni.Play("Shake_Shaking_20f");
-						}
-					}
-					else
-					{
-						AddCriticalText();
-					}
-
-					if (PlayerManager.Instance &&
-						PlayerManager.Instance.GetPlayCharacter() &&
-						PlayerManager.Instance.GetPlayCharacter() == this)
-					{
-						ShowCriticalScreenEffect();
-					}
+					ShowCriticalFeedback(attacker, this);
 
 					// On delayed criticals, knockback is applied under the same mid-skill rule as
 					// for immediate hits.
@@ -691,6 +663,64 @@
 	}
 	#endregion
 
+	#region CRITICAL_FEEDBACK
+	/// <summary>
+	/// Shows the text, camera shake and screen effect of a critical hit on this character.
+	/// bossRaidTextTarget is the character that carries the critical text in boss raid.
+	/// </summary>
+	void ShowCriticalFeedback(Character attacker, Character bossRaidTextTarget)
+	{
+		switch (BattleManager.Instance.GetCurrentBattleType())
+		{
+			// In these battle types, critical text and camera shake appear only when the local
+			// player's character is the attacker.
+			case BattleTypeEnum.kAdvQuest:
+			case BattleTypeEnum.kPvpArena:
+			case BattleTypeEnum.kTownBattle:
+			case BattleTypeEnum.kSkillTest:
+			case BattleTypeEnum.kChallengeTower:
+				{
+					if (attacker == PlayerManager.Instance.GetPlayCharacter())
+					{
+						AddCriticalText();
+						PlayCriticalCameraShake();
+					}
+					break;
+				}
+			case BattleTypeEnum.kBossRaid:
+				{
+					bossRaidTextTarget.AddCriticalText();
+					break;
+				}
+			default:
+				{
+					AddCriticalText();
+					break;
+				}
+		}
+
+		// The screen effect is shown only when the character taking the critical hit is the local
+		// player's character.
+		if (IsHitFeedbackOn(HitFeedback.kScreenEffect) &&
+			PlayerManager.Instance &&
+			PlayerManager.Instance.GetPlayCharacter() &&
+			PlayerManager.Instance.GetPlayCharacter() == this)
+		{
+			ShowCriticalScreenEffect();
+		}
+	}
+
+	void PlayCriticalCameraShake()
+	{
+		if (IsHitFeedbackOn(HitFeedback.kCameraShake) == false)
+			return;
+
+		Animation mainCameraAni = Camera.main.gameObject.GetComponent<Animation>();
+		if (mainCameraAni)
+			mainCameraAni.Play("Shake_Shaking_20f");
+	}
+	#endregion
+
 	#region SET_HIT_SHADER
 	/// <summary>
 	/// Ends the hit flash 0.05 seconds of scaled time after it starts, clearing the flag so the
@@ -709,10 +739,15 @@
 	/// <summary>
 	/// While a flash is active, further hits do not restart it. Only skins currently using
 	/// Custom/Diffuse Wrapped get a copy of their material switched to Custom/HitShader.
-	/// ResetHitShader later switches back only those on Custom/HitShader.
+	/// ResetHitShader later switches back only those on Custom/HitShader. Nothing happens while
+	/// kHitFlash is switched off.
 	/// </summary>
 	void StartHitShader()
 	{
+		// Checked before isHitShader is set, so a skipped flash never counts as active.
+		if (IsHitFeedbackOn(HitFeedback.kHitFlash) == false)
+			return;
+
 		if (isHitShader == true)
 			return;
 
